A program often handles several audio streams from one user on one device, for example stream 1 for playback and stream 2 for recording. AudioID can only compare all three parts at once, and a sibling stream ID has to be rebuilt from scratch. Matching by source alone, and deriving a sibling ID from an existing one, should be easy.

AudioID is identified by SourceMAC, SourceUserId and SourceStreamId, and IsEqualTo compares all three. The stream id is what separates the parallel streams of one user on one device: the same user and MAC appear with stream 1 for a file streamer and stream 2 for a recorder. There is no way to ask "do these two IDs come from the same source?" without comparing two public fields by hand. Building the sibling ID also means going back to the User object or the raw numbers, even when an AudioID for that source is already at hand.

I want two small additions inside AudioID. The first is a constructor that takes an existing AudioID and a new stream id, and copies the user id and MAC from it. The second is IsSameSource, which compares user id and MAC and ignores the stream. I keep them in AudioID rather than writing a helper elsewhere, because the class already owns the rules for what the three parts mean. I leave ==, Equals and GetHashCode alone: dictionary keys must still tell streams apart.

For a null source, the new constructor behaves like the User constructor. It assigns nothing, so the result stays all-zero and IsValid reports false. I test for null with an object cast, as the operators do, so the overloaded == is not involved. IsSameSource returns false for a null argument instead of throwing, unlike IsEqualTo. The new constructor has two parameters, so it cannot clash with the existing three-argument ones. Calls such as new AudioID(null, 2, 0xABC) and new AudioID(7, 1, 1) resolve exactly as before.

Take (7, 1, MAC 1) and (7, 2, MAC 1). IsEqualTo returns false today and still does, while IsSameSource returns true. For (7, 1, MAC 1) against (7, 1, MAC 2), IsSameSource returns false because the MAC differs. new AudioID(new AudioID(7, 1, 1), 2) gives user 7, stream 2, MAC 1, which prints as "7_2". A test should pin down these cases plus the null behaviour of both additions.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Takes the user id and MAC of an existing ID and pairs them with another stream id. A null
+        /// source assigns nothing, as with the User constructor, so IsValid reports false.
+        /// </summary>
+        public AudioID(AudioID Source, ushort SourceStreamId)
+        {
+            if ((object)Source != null)
+            {
+                SourceUserId = Source.SourceUserId;
+                this.SourceStreamId = SourceStreamId;
+                SourceMAC = Source.SourceMAC;
+            }
+        }
+
+        /// <summary>
         /// Any zero part makes the ID invalid; for example user 5, stream 0, MAC 10 fails because
         /// of the stream id.
         /// </summary>
@@ -75,6 +89,15 @@
         public bool IsEqualTo(AudioID a)
         {
             return (a.SourceUserId == SourceUserId) && (a.SourceStreamId == SourceStreamId) && (a.SourceMAC == SourceMAC);
+        }
+
+        /// <summary>
+        /// True when both IDs share user id and MAC, whatever their stream ids. A null argument
+        /// gives false.
+        /// </summary>
+        public bool IsSameSource(AudioID a)
+        {
+            return ((object)a != null) && (a.SourceUserId == SourceUserId) && (a.SourceMAC == SourceMAC);
         }
 
         public static bool operator ==(AudioID a, AudioID b)
